Every finished game is forgotten. The end screen shows the score and final stats for the run that just ended, and the next launch starts from nothing. There is no best score, no record of the highest opponent level reached, and no count of games played or won. The game should keep these results across sessions, show them on the end screen with a note when a run sets a new record, and show the best score and level in the stats panel during play. The level record should be the highest level reached in a run, not the level at the moment the run ends.

Right now GameOver builds the END GAME button from `ourScore` and the player's attributes, adds the win or loss line, and that is all. None of it is stored. The controller keeps `ourScore`, `opponentScore`, `currentRound` and the stats only in fields, so they are gone when the program quits through `CloseProgram`. A player who reaches difficulty 4 one day has nothing to measure the next run against.

The game depends on a difficulty ladder. StartNewRound raises `DifficultyRating` after five net wins, and a fifth straight win at difficulty 5 ends the game. That is exactly the kind of progress worth keeping: how far up the ladder a player got and how many points they took on the way. I want four records: best score, highest opponent level, games played and games won. GameOver already has everything these need: `ourScore`, the rating and the `outcome` flag.

The level record needs care. StartNewRound also lowers `DifficultyRating` when the streak reaches -5. A player who climbs to 3 and then loses ten times in a row ends at 1. Recording the final rating would undercount that run. So I track a per-game `peakDifficulty` and update it with Math.Max in the branch that raises the rating. That is the only place in the round logic where the rating goes up. In the record update I also take Math.Max against the current rating. This is cheap insurance, because something outside the round logic, probably one of the augments, may change `DifficultyRating` directly.

For storage I use Godot's FileAccess. It writes a small text file under user:// with one `Key=Value` line per record. I considered ConfigFile and JSON. A four-value table does not need either, and plain lines are easy to read and to hand-edit while testing. The loader splits each line on '=' and parses the value with int.TryParse. It skips anything it does not recognise, whether a malformed line or an unknown key. That means a damaged file costs at most the lines that are damaged, and a later field can be added without breaking older files. The file is new, so no existing saved data depends on its format.

Loading happens in _Ready, just before the first opponent is rolled and the first StartNewRound runs. The stats panel therefore has the values from the first frame. If the file does not exist yet, which is normal on a first launch, every record stays at 0 and nothing is printed. If FileAccess.Open fails, the loader prints the open error with GD.Print and carries on. This matches how the controller already reports problems, such as the "Player stats are null." message, and a broken save never blocks the game. The writer follows the same rule: on failure it prints and returns, and the end screen still appears.

The records are updated and saved at the very top of GameOver. This runs before GameOver starts freeing children and building the end button, so the button text can show the updated values and the `newRecord` flag. As far as I can tell, GameOver is reached once per game. The victory call returns early from StartNewRound, and the loss check sits at the end of that method. Each ending should therefore count exactly once in `gamesPlayed`. A win also increments `gamesWon`. The file is written every time, because the games-played count changes every time even when no best was beaten.

On the end screen I want both win and loss texts to gain the same summary without disturbing what is already there. The least invasive way is to append the result of a small helper to the last string of each branch, after "Congratulations! You have Won the game." and after "You have Lost the game.". Everything above those lines keeps its exact wording and order. The helper adds two newlines and then Best Score, Highest Opponent Level and "Games Won: W of P". When the run beat a stored best, it adds a final "New Record!" line.

The stats panel in _Process is rewritten every frame from fields. Adding "Best Score" and "Highest Level" below the round line costs nothing and gives the player a target during the run. After LoadRecords sets them in _Ready, these values only change inside GameOver, so during play they show the best from earlier games, which is what the player wants to see.

I also have to settle when a record counts as new. The comparisons are strict (`ourScore > bestScore`, `peakDifficulty > bestDifficulty`). A first-ever game that ends with score 0 at level 0 is counted and saved, but it does not claim a new record. Matching a previous best does not claim one either. `peakDifficulty` starts at 0, not at the current rating. That way a rating driven negative by a losing streak at level 0 can never drag the record below 0.

Here is a first launch with no file. The player climbs to difficulty 2, then five straight losses drop the rating to 1, and the game is lost with `ourScore` at 23. Today the end button shows score 23 and the stats, and nothing survives. With the change, `peakDifficulty` is 2 from the raise. The update sets `bestScore` from 0 to 23 and `bestDifficulty` from 0 to 2, not 1, and counts games played 1 and won 0. The file then holds BestScore=23, BestDifficulty=2, GamesPlayed=1 and GamesWon=0. The loss text ends with "Best Score: 23", "Highest Opponent Level: 2", "Games Won: 0 of 1" and "New Record!".

On the next launch those values load in _Ready, and the panel shows Best Score 23 and Highest Level 2 from the first frame. Say this run ends in a loss with score 15 and a peak of 1. Neither record is beaten, so `newRecord` stays false and no "New Record!" line appears. Games played becomes 2, and the summary reads "Games Won: 0 of 2". A later victory at difficulty 5 with score 40 sets both bests. It reads "Games Won: 1 of 3" and does show "New Record!".

The tests reach the controller at Node2D/Control and read stats through GetPlayerStats. Running them will now write the records file, which is harmless. Good tests would pin down several things. The saved file should round-trip through the loader. Lines that do not parse should be skipped. The level record should use the peak rather than the final rating after a climb followed by a losing streak. The "New Record!" line should appear only on a strict improvement. Games played should rise by one per ending, and games won only on a win.

Everything callers depend on stays as it is. `currentRound` is still public and still counted the same way. GetPlayerStats is unchanged. The round, scoring, healing and augment logic are untouched. The only additions to the end-screen text follow the existing win and loss messages.

@@ -63,6 +63,27 @@
     private Button endButton;
 
     /// <summary>
+    /// Results kept across games in RecordsPath, one "Key=Value" pair per line. They are read once
+    /// in _Ready and written back in GameOver, so a missing file starts every record at 0.
+    /// </summary>
+    private const string RecordsPath = "user://records.txt";
+    private int bestScore = 0;
+    private int bestDifficulty = 0;
+    private int gamesPlayed = 0;
+    private int gamesWon = 0;
+
+    /// <summary>
+    /// The highest DifficultyRating reached in this game. Losing streaks can lower the rating again
+    /// before the game ends, so the level record uses this rather than the final rating.
+    /// </summary>
+    private int peakDifficulty = 0;
+
+    /// <summary>
+    /// Set in GameOver when this game beat the stored best score or highest level.
+    /// </summary>
+    private bool newRecord = false;
+
+    /// <summary>
     /// Wires the buttons, sets the starting player stats and builds the health-bar labels before
     /// the first round. The order matters because InitializeEnemyStats reads DifficultyRating and
     /// StartNewRound writes into the labels created here.
@@ -126,6 +147,9 @@
         enemyHP.Position = new Vector2(0, 30);
 
 
+        // Records are loaded before the first round so the stats panel shows them from the start.
+        LoadRecords();
+
         // The first opponent is rolled before StartNewRound, whose health check would otherwise
         // see whatever health a new StatsController starts with.
         InitializeEnemyStats();
@@ -151,6 +175,7 @@
         if (playerStats.Streak == 5)
         {
             playerStats.DifficultyRating = playerStats.DifficultyRating + 1;
+            peakDifficulty = Math.Max(peakDifficulty, playerStats.DifficultyRating);
             playerStats.Streak = 0;
         }
         else if (playerStats.Streak == -5)
@@ -665,7 +690,9 @@
                         $"Intelligence: {playerStats.Intelligence}\n" +
                         $"Wisdom: {playerStats.Wisdom}\n" +
                         $"Charisma: {playerStats.Charisma}\n\n" +
-                        $"Round: {currentRound}";
+                        $"Round: {currentRound}\n\n" +
+                        $"Best Score: {bestScore}\n" +
+                        $"Highest Level: {bestDifficulty}";
     }
 
     public override void _Input(InputEvent _event)
@@ -715,12 +742,121 @@
     }
 
     /// <summary>
-    /// Ends the game. It clears the children of /root/Node2D/Control, hides the TextureRect at
-    /// /root/Node2D/TextureRect, and adds one large button that shows the score and final stats. An
-    /// outcome of true means a win and false a loss.
+    /// Reads the records written by SaveRecords. Lines that do not parse and unknown keys are
+    /// skipped, and a missing file leaves every record at 0.
+    /// </summary>
+    private void LoadRecords()
+    {
+        if (!FileAccess.FileExists(RecordsPath))
+        {
+            return;
+        }
+
+        using FileAccess file = FileAccess.Open(RecordsPath, FileAccess.ModeFlags.Read);
+        if (file == null)
+        {
+            GD.Print($"Could not read records: {FileAccess.GetOpenError()}");
+            return;
+        }
+
+        while (!file.EofReached())
+        {
+            string[] parts = file.GetLine().Trim().Split('=');
+            if (parts.Length != 2 || !int.TryParse(parts[1], out int value))
+            {
+                continue;
+            }
+
+            switch (parts[0])
+            {
+                case "BestScore":
+                    bestScore = value;
+                    break;
+                case "BestDifficulty":
+                    bestDifficulty = value;
+                    break;
+                case "GamesPlayed":
+                    gamesPlayed = value;
+                    break;
+                case "GamesWon":
+                    gamesWon = value;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes every record, replacing the previous file.
+    /// </summary>
+    private void SaveRecords()
+    {
+        using FileAccess file = FileAccess.Open(RecordsPath, FileAccess.ModeFlags.Write);
+        if (file == null)
+        {
+            GD.Print($"Could not save records: {FileAccess.GetOpenError()}");
+            return;
+        }
+
+        file.StoreLine($"BestScore={bestScore}");
+        file.StoreLine($"BestDifficulty={bestDifficulty}");
+        file.StoreLine($"GamesPlayed={gamesPlayed}");
+        file.StoreLine($"GamesWon={gamesWon}");
+    }
+
+    /// <summary>
+    /// Counts the finished game, raises any record it beat and saves the result. Only a strict
+    /// improvement sets newRecord, so matching a previous best does not.
+    /// </summary>
+    private void UpdateRecords(Boolean outcome)
+    {
+        gamesPlayed++;
+        if (outcome)
+        {
+            gamesWon++;
+        }
+
+        peakDifficulty = Math.Max(peakDifficulty, playerStats.DifficultyRating);
+
+        newRecord = false;
+        if (ourScore > bestScore)
+        {
+            bestScore = ourScore;
+            newRecord = true;
+        }
+        if (peakDifficulty > bestDifficulty)
+        {
+            bestDifficulty = peakDifficulty;
+            newRecord = true;
+        }
+
+        SaveRecords();
+    }
+
+    /// <summary>
+    /// The records block appended to both end messages.
+    /// </summary>
+    private string RecordsSummary()
+    {
+        string summary = $"\n\nBest Score: {bestScore}\n" +
+                         $"Highest Opponent Level: {bestDifficulty}\n" +
+                         $"Games Won: {gamesWon} of {gamesPlayed}";
+        if (newRecord)
+        {
+            summary += "\nNew Record!";
+        }
+        return summary;
+    }
+
+    /// <summary>
+    /// Ends the game. It first updates and saves the records, then clears the children of
+    /// /root/Node2D/Control, hides the TextureRect at /root/Node2D/TextureRect, and adds one large
+    /// button that shows the score, final stats and records. An outcome of true means a win and
+    /// false a loss.
     /// </summary>
     private void GameOver(Boolean outcome)
     {
+        UpdateRecords(outcome);
+
         Godot.Node controlNode = GetNodeOrNull("/root/Node2D/Control");
         if (controlNode != null)
         {
@@ -753,7 +889,7 @@
                               $"INT: {playerStats.Intelligence}\n" +
                               $"WIS: {playerStats.Wisdom}\n" +
                               $"CHA: {playerStats.Charisma}\n\n" +
-                               "Congratulations! You have Won the game.";
+                               "Congratulations! You have Won the game." + RecordsSummary();
         }
         else if (!outcome)
         {
@@ -765,7 +901,7 @@
                               $"INT: {playerStats.Intelligence}\n" +
                               $"WIS: {playerStats.Wisdom}\n" +
                               $"CHA: {playerStats.Charisma}\n\n" +        
-                               "You have Lost the game.";
+                               "You have Lost the game." + RecordsSummary();
             
         }
 
